When a dimension or configuration task holds a brace placeholder that has no computed value, the T-FLEX host hands the raw text, such as "{width}", to the CAD side as if it were a real dimension value or configuration name. A mistyped name can then reach the model, or come back as an obscure CAD error. Such a task should fail before anything is applied, with a detail that names the unresolved placeholders, and for dimensions all of them at once. Any value wholly in braces counts as a placeholder, so a literal configuration name written that way is refused too.

Resolve handles a property value wrapped in braces in two ways: it recognises currentLoopIndex, and it looks anything else up in ctx.ComputedValues. When the lookup misses, it falls through and returns the raw string, and its own comment says so: {w} stays "{w}" if w is unknown. The return type is a plain string, so neither calling branch can tell a literal value from a placeholder that nobody filled in. That lost distinction is the cause of the problem.

Take a DriveMultipleDimensions task with Dim.Length = {width} and Dim.Height = {heigth}, where the computed values are width = 1200 and height = 800. Today the map becomes Length = 1200 and Height = {heigth}, and both go to TryDriveDimensions. If that call accepts them, the task reports "drove 2 dimensions" even though one value is nonsense. If it refuses, the detail carries whatever err says, which may not point at the misspelled name, and whether Length has already been changed by then depends on the CAD implementation.

The configuration branch has the same hole. SwitchConfiguration with name = {variant} and no computed variant passes the literal text "{variant}" to TrySetConfiguration. Should CreateConfiguration succeed with such a name, the detail reads "configuration={variant}" and the working copy probably gains a configuration that nobody wanted.

I want the resolver to report failure itself, so it becomes a bool-returning TryResolve with an out value, the same shape as the Try calls that the branches already make on CadApply. The alternative is to keep Resolve and have each branch check whether the result still looks like a placeholder. That is weaker: a computed value may itself be wrapped in braces, and a check on the result would reject it although the lookup succeeded. Throwing from the resolver is no better, because this host reports its problems through a TaskRunResult.

For dimensions I collect every unresolved entry instead of stopping at the first, since a template with several wrong names is easier to mend in one pass. The example above then gives "DriveMultipleDimensions: unresolved placeholders Height={heigth}", and TryDriveDimensions is never called, so Length is not driven either. All or nothing is the right outcome here: a model with half its dimensions updated is harder to notice than a failed task. The configuration example gives "SwitchConfiguration: unresolved placeholder {variant}", again without a call to the CAD side.

Several cases have to keep their behaviour. Values without surrounding braces pass through as they are, and so does a partly braced value such as "L{w}", because only whole values count as placeholders. {currentLoopIndex} still gives the loop index in invariant form. A task with no Dim. properties has nothing unresolved, so it still reaches the "no dimensions in properties" failure, and the existing test looks for "no dimensions" in that detail. The map still ignores case, and I fill it with Add so that two keys differing only in case are still rejected when both resolve, as ToDictionary rejects them now. A missing name property still resolves from an empty string and goes on to TrySetConfiguration.

One result does change for input that could be deliberate. A configuration literally called "{A}" is passed on today when no computed value has that key, and it will now be refused. I accept that, because the braces are the placeholder syntax and the host has no way to tell intent from a typo. An empty pair, "{}", is treated the same way unless a computed value has an empty key. The summary comment on the resolver and the description at the top of the file both have to state the new rule.

Tests should use a fake CAD apply that records its calls. One should pin that a mix of resolved and unresolved dimensions fails, names each unresolved entry and never reaches TryDriveDimensions. Another should do the same for both configuration task types. A third should check that a computed value which itself looks like "{x}" is still passed on, since that is the case separating this approach from inspecting the result afterwards.

@@ -2,7 +2,9 @@
  * Runs generation tasks on T-FLEX by choosing a branch from the task type. Each branch resolves
  * brace placeholders in property values and calls the context's ICadApply. Dimension tasks gather
  * the "Dim."-prefixed properties into a name-to-value map for TryDriveDimensions. Configuration
- * tasks pass a resolved name to TrySetConfiguration. Any other type is reported as a stub failure.
+ * tasks pass a resolved name to TrySetConfiguration. A placeholder without a value fails the task
+ * before ICadApply is called, so its raw text never reaches the model. Any other type is reported
+ * as a stub failure.
  */
 using System.Globalization;
 using Cpq.Core.Adapters;
@@ -26,9 +28,21 @@
             case "DriveMultipleDimensions":
                 // A property Dim.Length = {width} becomes key Length with the value of computed
                 // "width"; the key lookup ignores case.
-                var map = task.Properties
-                    .Where(p => p.Key.StartsWith("Dim.", StringComparison.OrdinalIgnoreCase))
-                    .ToDictionary(p => p.Key.Substring(4), p => Resolve(p.Value, ctx), StringComparer.OrdinalIgnoreCase);
+                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var unresolved = new List<string>();
+                foreach (var prop in task.Properties)
+                {
+                    if (!prop.Key.StartsWith("Dim.", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var dimension = prop.Key.Substring(4);
+                    if (TryResolve(prop.Value, ctx, out var value))
+                        map.Add(dimension, value);
+                    else
+                        unresolved.Add(dimension + "=" + prop.Value);
+                }
+                // One unknown placeholder stops the whole set, so the model is never half driven.
+                if (unresolved.Count > 0)
+                    return Result(false, "DriveMultipleDimensions: unresolved placeholders " + string.Join(", ", unresolved));
                 if (map.Count == 0)
                     return Result(false, "DriveMultipleDimensions: no dimensions in properties");
                 return ctx.CadApply.TryDriveDimensions(ctx.WorkingCopyPath, map, out err)
@@ -37,8 +51,9 @@
             case "CreateConfiguration":
             case "SwitchConfiguration":
                 // A missing name property resolves from an empty string.
-                task.Properties.TryGetValue("name", out var name);
-                name = Resolve(name ?? "", ctx);
+                task.Properties.TryGetValue("name", out var rawName);
+                if (!TryResolve(rawName ?? "", ctx, out var name))
+                    return Result(false, type + ": unresolved placeholder " + rawName);
                 return ctx.CadApply.TrySetConfiguration(ctx.WorkingCopyPath, name, out err)
                     ? Result(true, "configuration=" + name)
                     : Result(false, type + ": " + err);
@@ -49,19 +64,25 @@
 
     /// <summary>
     /// Only a whole value wrapped in braces is replaced. With LoopIndex 3, {currentLoopIndex} gives
-    /// "3". {w} gives the computed value w, or stays "{w}" if w is unknown.
+    /// "3". {w} gives the computed value w. Returns false if w is unknown; value is then the raw
+    /// text and must not be passed to the CAD side.
     /// </summary>
-    private static string Resolve(string raw, TaskRunContext ctx)
+    private static bool TryResolve(string raw, TaskRunContext ctx, out string value)
     {
+        value = raw;
         if (raw.StartsWith("{", StringComparison.Ordinal) && raw.EndsWith("}", StringComparison.Ordinal))
         {
             var key = raw.Substring(1, raw.Length - 2);
             if (string.Equals(key, "currentLoopIndex", StringComparison.OrdinalIgnoreCase))
-                return ctx.LoopIndex.ToString(CultureInfo.InvariantCulture);
-            if (ctx.ComputedValues.TryGetValue(key, out var v))
-                return v;
+            {
+                value = ctx.LoopIndex.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (!ctx.ComputedValues.TryGetValue(key, out var v))
+                return false;
+            value = v;
         }
-        return raw;
+        return true;
     }
 
     /// <summary>
